When the planner answers with something other than a normal route page, such as an error page, a "no route" message or a changed layout, the parser fails with whatever the underlying call happens to throw. That can be "Sequence contains no elements", a null reference, or an argument-out-of-range error from a substring or index. A failed HTTP status is also parsed as if it were a route page. Callers get no hint of what went wrong. Each failure should instead raise a clear error that names the missing part of the page, or the status the planner returned.

FindRoute downloads the planner's page and hands it to ParseHtml. ParseHtml reads the page by fixed markers and by element order. It takes the first body descendant containing ") to " for the departure country code, and the first containing "): " for the destination country code, fix count and distance. It reads the airport names from bold elements, the two route strings from tt elements, and the leg table from the first pre element. The method's own summary admits that every lookup uses First, indexing or substring offsets, so a missing marker throws instead of leaving a field empty. Throwing is the right outcome. The trouble is what gets thrown.

Take an error page with no ") to " anywhere and no country codes in the request. First throws InvalidOperationException with "Sequence contains no elements". If the page has no body element at all, SelectSingleNode("//body") returns null and the call on it throws a NullReferenceException. If legLine is found but reads "(KALB, US): 12 waypoints", then end is -1. Substring(begin, end - begin) gets a negative length and throws ArgumentOutOfRangeException. With fewer than two qualifying bold elements, airportNodes[1] throws an index error. With no bold elements at all, SelectNodes returns null and the Where call throws an ArgumentNullException. The tt list and the pre node fail in a similar way, except that a missing one throws a NullReferenceException. None of these messages says "the route page did not contain the totals line" or anything a caller could act on.

DownloadHtmlAsync makes this worse. It reads the body whatever the status code. A 500 or 404 page from the planner therefore goes straight into the parser, and the caller sees one of the opaque parse errors above, not the fact that the request failed.

I want every failure to name its cause. For the download, a non-success status becomes an HttpRequestException that carries the numeric status and the reason phrase, raised before the body is read. That is the type HttpClient itself uses for transport failures, so a caller who already catches it for network errors gets this case too. For the parse, every missing piece becomes a FormatException whose message says which part of the page was needed. FormatException is the standard type for "input is not in the expected shape". It needs no new type in the program, and it keeps parse failures apart from request failures.

The code suggests two other routes, and I reject both. One is to wrap the whole of ParseHtml in a single try/catch and rethrow with a generic "could not parse" message. That is shorter, but it throws away exactly the information I want: which marker or element was missing. The other is to keep using First and the raw Substring calls and only check the final result. By then the exception has already happened. So I check at each lookup, which matches the structure the method already has.

Two lookups share the same shape: find the first body descendant whose inner text contains a marker. I move that into a helper, FindLineWithMarker. It checks that the body exists and uses FirstOrDefault, throwing a FormatException that quotes the marker and says what it was needed for. It still selects by the same rule, the first matching descendant in document order. So the comment about ") to " and the "US" example stays true, and the lines it returns are the ones First returned before.

The substring offsets go through a second helper, CutField. It throws when start is negative, when stop is before start, or when stop is past the end of the line. That is exactly the set of cases in which Substring(start, stop - start) would throw. So every input that parses today gives the same value, and every input that fails today still fails, now with a message naming the field and quoting the line. I deliberately do not tighten the checks beyond that. For example, a line with a ")" but no comma currently yields start 1 and returns some text. Rejecting it would change results for pages that parse today, and that is not the goal.

The element lookups get explicit counts. The bold list is built from SelectNodes("//b"), or from an empty list when that returns null. If fewer than two slash-holding names are present, the message reports how many were found. The tt list gets the same treatment with a count of zero for null. The pre lookup gets a null check before its InnerText is read. The existing comment that fewer than two bold names throws stays correct, and I extend it to say what is thrown.

The leg rows are the subtlest part. A row needs at least two tokens before the frequency test on collection[1] can even run. After that test, counter is 1 or 2, and the row needs eight more tokens: track, distance and the six coordinate parts. So I check collection.Count < 2 first, and collection.Count < counter + 8 once counter is known. Each row error names the row and quotes it. To give a row number, I keep a counter of non-blank rows after the header, incremented inside the non-blank branch. Blank rows are skipped today and still are. The coordinate comment that said a short line throws there becomes false, so it now says the earlier check guarantees the six tokens.

Consider a row "AVIDN 112.30". The pattern yields two tokens, and token 1 contains a dot. So counter becomes 2, and today collection[2] throws ArgumentOutOfRangeException. With the new check, the row fails with a FormatException saying row 1 has 2 fields where at least 10 are needed, and it quotes "AVIDN 112.30". A full row such as "ALB 112.30 348 46 N43°30' 36'' W077°54' 93'' REMARK" yields ten tokens before the remark. It passes both checks and produces exactly the Leg it produces today.

An empty or whitespace-only body is also worth a clear message of its own. Without one, it would surface as "no body element", which is accurate but misleading. I check that at the top of ParseHtml. The file's header comment says a page without the markers throws. It stays true but should now say that the exception names what was missing, and that an unsuccessful answer throws too. I update it, along with the summaries of DownloadHtmlAsync and ParseHtml.

Callers will notice one thing: the exception types change. Code that catches InvalidOperationException, NullReferenceException or ArgumentOutOfRangeException around FindRoute would stop catching these failures. That kind of catch is unlikely to be intended, and the change is the point of the task. A planner that answers with a non-success status but a parsable body would previously have produced a RouteInfo and now throws. I consider that correct. Successful pages go through the same lookups in the same order and produce the same RouteInfo, Summary and Legs. The example program and the tests build a RouteFinder from a Uri and await FindRoute, and that call shape is untouched.

Tests should pin down several cases. A page without ") to " and with a blank departure country code raises FormatException mentioning that marker. A totals line lacking " fixes" raises FormatException naming the fix count. A page with one bold slash name reports finding 1. A page without a pre element says so. A short table row reports its row number and field counts. A planner answering 500 raises HttpRequestException with 500 in the message. A known-good page must still give identical field values. That last test guards the claim that CutField rejects exactly what Substring rejected.

@@ -3,7 +3,9 @@
  * posts the request's form fields, seeds a RouteInfo with the request's own values and hands the
  * page to ParseHtml. ParseHtml fills in any blank country codes, the fix count, the distance,
  * airport names, both route strings, a summary and one Leg per row of the first pre block. Parsing
- * depends on fixed text markers and element order in the page, so a page without them throws.
+ * depends on fixed text markers and element order in the page. A page without them throws a
+ * FormatException naming the missing part, and a planner answer whose status is not a success
+ * throws an HttpRequestException carrying that status.
  */
 using System;
 using System.Net.Http;
@@ -59,8 +61,8 @@
         }
 
         /// <summary>
-        /// Creates and disposes a new HttpClient on each call, and reads the body as text whatever
-        /// the status code.
+        /// Creates and disposes a new HttpClient on each call. An answer whose status code is not a
+        /// success throws an HttpRequestException carrying that code instead of being parsed.
         /// </summary>
         private async Task<string> DownloadHtmlAsync(RouteFinderRequest requestParams)
         {
@@ -70,6 +72,13 @@
             {
                 using (HttpResponseMessage response = await client.PostAsync(url, content))
                 {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(string.Format("The route planner answered with status {0} ({1}) instead of a route page.",
+                                                                        (int)response.StatusCode,
+                                                                        response.ReasonPhrase));
+                    }
+
                     result = await response.Content.ReadAsStringAsync();
                 }
             }
@@ -77,11 +86,17 @@
         }
 
         /// <summary>
-        /// Fills and returns the same RouteInfo it is given. Lookups use First, indexing and
-        /// substring offsets, so missing text throws instead of leaving a field empty.
+        /// Fills and returns the same RouteInfo it is given. No field is left empty when text is
+        /// missing: every lookup that finds nothing throws a FormatException whose message names
+        /// the part of the page it needed.
         /// </summary>
         private async Task<RouteInfo> ParseHtml(string html, RouteInfo info)
         {
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                throw new FormatException("The route planner returned an empty page.");
+            }
+
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(html);
 
@@ -90,22 +105,17 @@
             {
                 // Takes the first body descendant in document order whose text contains ") to ";
                 // for "... (KBOS, US) to ..." the offsets below give "US".
-                string countryCodeLine = doc.DocumentNode.SelectSingleNode("//body").Descendants().Where(x => x.InnerText.Contains(") to "))
-                                                             .Select(text => text.InnerText)
-                                                             .First();
+                string countryCodeLine = FindLineWithMarker(doc, ") to ", "departure country code");
 
                 // The departure code is read from after the first comma and its space up to the
                 // first closing parenthesis of that line.
                 int start = countryCodeLine.IndexOf(",") + 2;
                 int stop = countryCodeLine.IndexOf(")");
 
-                info.DepartureCountryCode = countryCodeLine.Substring(start, stop - start);
-            }
-
-            string legLine = doc.DocumentNode.SelectSingleNode("//body").Descendants()
-                                                .Where(x => x.InnerText.Contains("): "))
-                                                .Select(text => text.InnerText)
-                                                .First();
+                info.DepartureCountryCode = CutField(countryCodeLine, start, stop, "departure country code");
+            }
+
+            string legLine = FindLineWithMarker(doc, "): ", "destination country code, fix count and distance");
 
             if (string.IsNullOrWhiteSpace(info.DestinationCountryCode))
             {
@@ -116,27 +126,35 @@
                 // comma before US, and +2 skips the comma and the space.
                 int start = legLine.LastIndexOf(",", stop) + 2;
 
-                info.DestinationCountryCode = legLine.Substring(start, stop - start);
+                info.DestinationCountryCode = CutField(legLine, start, stop, "destination country code");
             }
 
             // With "): 12 fixes, 345 nautical", begin lands on the 1 and Fixes becomes "12".
             int begin = legLine.IndexOf("): ") + 3;
             int end = legLine.IndexOf(" fixes" );
 
-            info.Fixes = legLine.Substring(begin, end - begin);
+            info.Fixes = CutField(legLine, begin, end, "number of fixes");
 
             // The first "s," ends the word fixes, and +3 steps past it and the space, so
             // TotalDistance becomes "345".
             begin = legLine.IndexOf("s,") + 3;
             end = legLine.IndexOf(" nautical");
 
-            info.TotalDistance = legLine.Substring(begin, end - begin);
+            info.TotalDistance = CutField(legLine, begin, end, "total distance");
 
             // Bold elements whose text holds a slash are taken in page order: the first is the
-            // departure name and the second the destination name. Fewer than two throws.
-            List<HtmlNode> airportNodes = doc.DocumentNode.SelectNodes("//b")
-                                            .Where(x => x.InnerText.Contains("/"))
-                                            .ToList();
+            // departure name and the second the destination name. Fewer than two throws a
+            // FormatException giving how many were found.
+            HtmlNodeCollection boldNodes = doc.DocumentNode.SelectNodes("//b");
+            List<HtmlNode> airportNodes = boldNodes == null
+                                            ? new List<HtmlNode>()
+                                            : boldNodes.Where(x => x.InnerText.Contains("/")).ToList();
+
+            if (airportNodes.Count < 2)
+            {
+                throw new FormatException(string.Format("Expected bold departure and destination names containing \"/\" in the route page but found {0}.",
+                                                        airportNodes.Count));
+            }
 
             info.DepartureName = airportNodes[0].InnerText;
             info.DestinationName = airportNodes[1].InnerText;
@@ -147,6 +165,14 @@
             //Routes
 
             HtmlNodeCollection ttList = doc.DocumentNode.SelectNodes("//tt");
+
+            // The route overview and the ATC route are the first two tt elements.
+            int ttCount = ttList == null ? 0 : ttList.Count;
+            if (ttCount < 2)
+            {
+                throw new FormatException(string.Format("Expected the route overview and ATC route in two tt elements of the route page but found {0}.",
+                                                        ttCount));
+            }
 
             info.RouteOverview = ttList[0].InnerText;
             info.ATCRoute = ttList[1].InnerText;
@@ -165,13 +191,21 @@
 
             // Only the first pre element is read. Splitting on \n leaves any \r at the end of a
             // line, and the token pattern never matches it.
-            List<string> routeLegLines = doc.DocumentNode.SelectSingleNode("//pre").InnerText
+            HtmlNode preNode = doc.DocumentNode.SelectSingleNode("//pre");
+            if (preNode == null)
+            {
+                throw new FormatException("The route page has no pre element holding the route table.");
+            }
+
+            List<string> routeLegLines = preNode.InnerText
                                 .Split(new string[] { "\n" }, StringSplitOptions.None).ToList();
 
             //remove the header row - already parsed in the previous step
             routeLegLines.RemoveAt(0);
 
             List<Leg> legs = new List<Leg>();
+            // Counts the non-blank rows after the header, for error messages.
+            int rowNumber = 0;
 
             //example leg line:
             //AVIDN        N4630.0W07900.0   348   46     93  N43°30' 36'' W077°54' 93''
@@ -189,6 +223,13 @@
                     // pair arrives as six tokens.
                     MatchCollection collection = Regex.Matches(legLine2Parse, @"([A-Z0-9\.?\/?]+)(?:\s*)");
                     int counter = 0;
+                    rowNumber++;
+
+                    // The id and one more token are needed before a frequency can be told apart.
+                    if (collection.Count < 2)
+                    {
+                        throw RowError(rowNumber, legLine2Parse, string.Format("has {0} fields where at least 2 are needed", collection.Count));
+                    }
 
                     // Token 0 is always the id; whether token 1 is a frequency decides where the
                     // later columns start.
@@ -208,6 +249,12 @@
                         counter++;
                     }
 
+                    // Track, distance and the six coordinate tokens must all follow.
+                    if (collection.Count < counter + 8)
+                    {
+                        throw RowError(rowNumber, legLine2Parse, string.Format("has {0} fields where at least {1} are needed", collection.Count, counter + 8));
+                    }
+
                     //Just bloody parse it again
                     newLeg.Track = collection[counter].ToString().Trim();
                     counter = counter + 1;
@@ -216,7 +263,7 @@
                     counter = counter + 1;
 
                     // Uses the six tokens from the current index and puts back the marks the
-                    // pattern dropped. A line with too few tokens throws here.
+                    // pattern dropped; the check above ensures all six are there.
                     newLeg.Coordinates = collection[counter].ToString().Trim() + "° " + collection[counter + 1].ToString().Trim() + "' " + collection[counter + 2].ToString().Trim() + "'' " +
                                     collection[counter + 3].ToString().Trim() + "° " + collection[counter + 4].ToString().Trim() + "' " + collection[counter + 5].ToString().Trim() + "''";
                     counter = counter + 6;
@@ -240,5 +287,52 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Returns the inner text of the first body descendant, in document order, whose text
+        /// contains the marker, or throws a FormatException naming what the marker was needed for.
+        /// </summary>
+        private static string FindLineWithMarker(HtmlDocument doc, string marker, string purpose)
+        {
+            HtmlNode body = doc.DocumentNode.SelectSingleNode("//body");
+            if (body == null)
+            {
+                throw new FormatException(string.Format("The route page has no body element, so the {0} cannot be read.", purpose));
+            }
+
+            string line = body.Descendants()
+                              .Where(x => x.InnerText.Contains(marker))
+                              .Select(text => text.InnerText)
+                              .FirstOrDefault();
+
+            if (line == null)
+            {
+                throw new FormatException(string.Format("The route page has no text containing \"{0}\", so the {1} cannot be read.", marker, purpose));
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the text from start up to stop, or throws a FormatException naming the field in
+        /// exactly the cases where Substring would reject the offsets.
+        /// </summary>
+        private static string CutField(string line, int start, int stop, string field)
+        {
+            if (start < 0 || stop < start || stop > line.Length)
+            {
+                throw new FormatException(string.Format("Could not read the {0} from \"{1}\".", field, line.Trim()));
+            }
+
+            return line.Substring(start, stop - start);
+        }
+
+        /// <summary>
+        /// Builds the exception for a route table row that does not hold the expected columns.
+        /// </summary>
+        private static FormatException RowError(int rowNumber, string row, string problem)
+        {
+            return new FormatException(string.Format("Route table row {0} {1}: \"{2}\".", rowNumber, problem, row.Trim()));
+        }
     }
 }
